When a gamer leaves a network match, the game removes their ship, bullets and score. But data from the network can still name that gamer afterwards: an update produced before the departure, a queued fire notification, or a pending hit on their ship. Each of these is used to index the per-gamer collections directly, so the first stale entry throws and brings down the game for everyone still playing.

Such leftover references should be ignored quietly. Enemies that gamer killed must still disappear, with their explosion. A departed gamer must never reappear in the final score table.

The state keeps three per-gamer dictionaries keyed by the gamer's byte index: `ships`, `playerBullets` and `scores`. At the start of `Update` it walks `InvadersGame.GamerLeftIndices` and removes the departed gamer from all three. From then on any code that does `ships[x]`, `playerBullets[x]` or `scores[x]` with that index throws `KeyNotFoundException`, because the plain indexer on a `Dictionary` does not tolerate a missing key.

Several paths still index those dictionaries with indices that come from outside the state's own bookkeeping. Those indices can refer to someone who has already been removed.

In `ApplyPlayerDataServerUpdates`, every entry of `ReceivedPlayersUpdate.HitShips` is used as `ships[...]` to take a life away. The player data server fills that array from `hitShipsIndices`. That list is only broadcast and cleared when `playerUpdateTimer` reaches `PLAYERUPDATESTIME`, so a hit recorded in the frame before a gamer leaves can be sent after the departure has been processed. A client can also simply process the departure before the last update from the server arrives. Either way the hit names a ship that no longer exists.

In `ApplyEnemyFleetDataProcessing`, the fire notifications in `ReceivedFireNotifications` are turned into bullets using `ships[shooter.SenderIndex].NextBulletIndex` and `playerBullets[shooter.SenderIndex].Add(b)`. A notification from a gamer who fired and then left in the same network tick reaches this loop after the removal and throws.

In `ApplyEnemyFleetServerUpdates`, `newData` is built with exactly the keys of `playerBullets`, which no longer include the departed gamer. Each entry of `ShooterIndices` is then used as `playerBullets[...]` in the foreach and as `newData[...]` when a bullet is missing. A bullet fired by the departed gamer that is still in flight in the server's last update therefore crashes the client. The score loop right after it does `scores[KillerIndices[i]] += HITSCORE`, which throws for the same reason when the killer has left.

Here is a concrete case. Gamers 0, 1 and 2 are playing and gamer 2 leaves. `Update` removes key 2 from all three dictionaries. Next, an enemy fleet update arrives with `ShooterIndices` = {0, 2} and `KillerIndices` = {2}, because gamer 2's last shot hit an invader just before they quit.

Today the foreach over `playerBullets[2]` throws right after gamer 0's bullet has been handled, before the rest of the update is applied. Even if it did not, `scores[2] += 50` would throw.

With the fix, gamer 0's bullet is matched or created as before and the entry for shooter 2 is skipped. The kill still plays the `ENEMYEXPLODED` cue, and `RemoveInvaders` still receives the dead enemies from the update. The only difference is that no score is awarded, because there is no longer a score entry for gamer 2. `FinalScorePoints` keeps not containing key 2, which is what the end-game screen and the networking tests expect after a peer leaves.

I am choosing to skip stale references where they are consumed rather than to stop them at the source. The source is another machine: the server builds its updates from its own copies of these lists, and the order in which departures and packets arrive is not under this state's control. The receiving side has to tolerate the mismatch anyway.

For each lookup I use `TryGetValue` or `ContainsKey` and `continue`. That keeps each loop's existing shape, and `TryGetValue` fetches the entry only once. It also makes the ship or bullet list available to the rest of the loop body without indexing the dictionary a second time.

In the bullet synchronisation loop I probe `newData` rather than `playerBullets`. Both have the same keys at that point, so once the probe succeeds the existing `playerBullets[shooterIndex]` lookup in the foreach is guaranteed to succeed. The list I get back is the one the matched or newly created bullet must be appended to.

I also tighten the source where the state owns it. When a gamer is removed, their pending entries in `hitShipsIndices` are dropped with `RemoveAll`, so a server never broadcasts a hit on a ship it has already discarded.

I deliberately do not purge `infrequentUpdateKillRecords` for the departed killer. Those records are probably what tells the clients which invaders died. Dropping them could leave dead enemies alive on the other machines, while the client-side guard on `scores` already handles the score half of the record.

On the hit path, a hit on a missing ship is skipped entirely, including the `ALLIEDEXPLODED` cue, since no ship is drawn for it. On the kill path the enemy really did explode, so the cue stays and only the score change and the score highlight are conditional. For the local gamer nothing changes: the local gamer is never in `GamerLeftIndices` while this state runs, so their hits, shots, bullets and score go through exactly the same code as before.

The removal loop now reads the departed index into a byte local. That type is the one `ships.Remove` already accepts, and the same holds for `HitShips`, `ShooterIndices`, `KillerIndices` and `SenderIndex`, which are all used as keys of the byte-keyed dictionaries. `RemoveAll` with a lambda fits the file, which already relies on `var` and object initializers.

A test should set up a network game with three peers and have one peer leave. It should then deliver a players update whose `HitShips` includes that peer, an enemy fleet update whose shooters and killers include it, and a fire notification from it while the local machine is the enemy fleet data server. The test should assert that `Update` does not throw and that the remaining gamers' bullets and lives are applied correctly. It should also check that `FinalScorePoints` still lacks the departed key and that the other gamers' scores are unchanged.

@@ -194,12 +194,16 @@
             // at first, do basic syncing operations
             base.Update(gameTime);
 
-            // remove gamers who left and the corresponding bullets and scores
+            // remove gamers who left and the corresponding bullets, scores and pending hits
             for (int k = 0 ; k < InvadersGame.GamerLeftIndices.Count ; k++)
             {
-                ships.Remove (InvadersGame.GamerLeftIndices[k]);
-                playerBullets.Remove (InvadersGame.GamerLeftIndices[k]);
-                scores.Remove (InvadersGame.GamerLeftIndices[k]);
+                byte leftGamerIndex = InvadersGame.GamerLeftIndices[k];
+                ships.Remove (leftGamerIndex);
+                playerBullets.Remove (leftGamerIndex);
+                scores.Remove (leftGamerIndex);
+
+                // hits on the departed ship that have not been broadcast yet are meaningless now
+                hitShipsIndices.RemoveAll(index => index == leftGamerIndex);
             }
 
             // we are done deleting gamers, we can flush the list
@@ -434,8 +438,16 @@
             {
                 for (int i = 0; i < InvadersGame.ReceivedPlayersUpdate.HitShips.Length; ++i)
                 {
-                    ships[InvadersGame.ReceivedPlayersUpdate.HitShips[i]].CurrentLives -= 1;
-                    if (InvadersGame.ReceivedPlayersUpdate.HitShips[i] == localGamerIndex)
+                    byte hitShipIndex = InvadersGame.ReceivedPlayersUpdate.HitShips[i];
+
+                    // the update may have been produced before the owner of this ship left
+                    // the game: there is no ship left to hit in that case
+                    Playership hitShip;
+                    if (!ships.TryGetValue(hitShipIndex, out hitShip))
+                        continue;
+
+                    hitShip.CurrentLives -= 1;
+                    if (hitShipIndex == localGamerIndex)
                         highlightLivesTimer = HIGHLIGHTTIME;
 
                     // play the explosion sound
@@ -496,14 +508,22 @@
             List<FireNotification> localShooters = InvadersGame.ReceivedFireNotifications;
             foreach (FireNotification shooter in localShooters)
             {
+                // a fire notification may still be queued for a gamer who has just left
+                // the game: such a shot has no ship to originate from
+                Playership shooterShip;
+                List<Bullet> senderBullets;
+                if (!ships.TryGetValue(shooter.SenderIndex, out shooterShip) ||
+                    !playerBullets.TryGetValue(shooter.SenderIndex, out senderBullets))
+                    continue;
+
                 // calculate shellFireOrigin
                 Bullet b = new Bullet(Playership.GetBulletTexture(),
                     new Vector2(0, Playership.BULLETYVELOCITY), shooter.SenderIndex,
-                        ships[shooter.SenderIndex].NextBulletIndex);
+                        shooterShip.NextBulletIndex);
                  b.Position = shooter.Pos;
 
                 // add bullet to current bullets
-                playerBullets[shooter.SenderIndex].Add(b);
+                senderBullets.Add(b);
             }
 
             // update positions for all player bullets and detect collisions of player bullets with
@@ -617,14 +637,20 @@
 
                 for (int i = 0; i < InvadersGame.ReceivedEnemyFleetUpdate.ShooterIndices.Length; ++i)
                 {
+                    byte shooterIndex = InvadersGame.ReceivedEnemyFleetUpdate.ShooterIndices[i];
+
+                    // bullets fired by a gamer who has since left the game are dropped
+                    List<Bullet> shooterBullets;
+                    if (!newData.TryGetValue(shooterIndex, out shooterBullets))
+                        continue;
+
                     bool found = false;
-                    foreach (Bullet bullet in
-                        playerBullets[InvadersGame.ReceivedEnemyFleetUpdate.ShooterIndices[i]])
+                    foreach (Bullet bullet in playerBullets[shooterIndex])
                     {
                         if (bullet.BulletIndex == InvadersGame.ReceivedEnemyFleetUpdate.PlayerBulletIndices[i])
                         {
                             bullet.Position = InvadersGame.ReceivedEnemyFleetUpdate.PlayerBulletPositions[i];
-                            newData[InvadersGame.ReceivedEnemyFleetUpdate.ShooterIndices[i]].Add(bullet);
+                            shooterBullets.Add(bullet);
                             found = true;
                             break;
                         }
@@ -632,9 +658,9 @@
 
                     // if a player bullet with a given shooter and bullet index is not found, add a new one
                     if (!found)
-                        newData[InvadersGame.ReceivedEnemyFleetUpdate.ShooterIndices[i]].Add(
+                        shooterBullets.Add(
                             new Bullet(Playership.GetBulletTexture(), new Vector2(0, Playership.BULLETYVELOCITY),
-                                       InvadersGame.ReceivedEnemyFleetUpdate.ShooterIndices[i],
+                                       shooterIndex,
                                        InvadersGame.ReceivedEnemyFleetUpdate.PlayerBulletIndices[i])
                             { Position = InvadersGame.ReceivedEnemyFleetUpdate.PlayerBulletPositions[i] });
                 }
@@ -643,9 +669,15 @@
                 // update score
                 for (int i = 0; i < InvadersGame.ReceivedEnemyFleetUpdate.KillerIndices.Length; ++i)
                 {
-                    scores[InvadersGame.ReceivedEnemyFleetUpdate.KillerIndices[i]] += HITSCORE;
-                    if (InvadersGame.ReceivedEnemyFleetUpdate.KillerIndices[i] == localGamerIndex)
-                        highlightScorePointsTimer = HIGHLIGHTTIME;
+                    byte killerIndex = InvadersGame.ReceivedEnemyFleetUpdate.KillerIndices[i];
+
+                    // the enemy is down anyway, but a gamer who has left has no score to award
+                    if (scores.ContainsKey(killerIndex))
+                    {
+                        scores[killerIndex] += HITSCORE;
+                        if (killerIndex == localGamerIndex)
+                            highlightScorePointsTimer = HIGHLIGHTTIME;
+                    }
 
                     // play explosion sound
                     InvadersGame.SoundWrapper.PlayCue(ENEMYEXPLODED);
